The société and exercice window always opens on the first société of the list and on its last exercice. Someone who works every day in another société, or in an earlier exercice, has to pick both again at each start, and risks validating the wrong one.

The window should propose what the user last validated on this workstation, and switching to another société should bring back the exercice last validated there. Each program user keeps their own choices. A société or exercice no longer offered is ignored, and without any remembered choice the proposal stays as today. A memory failure must never block the choice.

Today the proposal depends only on the order of the lists. When FrmChSociete_Load has filled cmbSociete, it sets SelectedIndex to 0 if there is at least one item. cmbSociete_SelectedIndexChanged then refills cmbExercice with the exercices of the selected société and takes the item at Count - 1. Nothing in either place looks at what the user did before, so the same starting point comes back every time.

Take a user who is offered sociétés 01 and 02, each with exercices 2023 and 2024. The present lines open on 01 and 2024. If this user works in 02 on 2023, two selections are needed at each start, and validating too quickly leads into 01 on 2024. With the new behaviour, once 02 and 2023 have been validated, the next opening finds 02 at position 1, selects it, and the selection handler finds 2023 at position 0 instead of falling on 2024.

I want to remember one exercice per société, not just one overall pair. With a single pair, a user who alternates between 01 on 2024 and 02 on 2023 loses the 2023 of 02 as soon as 01 is validated. So I keep an ordered list, with one line per société holding the code and the exercice separated by a tab, and the most recent first. The head of the list answers which société to open on, and the line of a given société answers which exercice to propose when it is selected.

The order also gives a sensible fallback. If the most recent société has since been withdrawn from the user, PositionRecente goes on to the next remembered line, and only falls back to 0 when none of them matches an item. For instance, with 03 then 02 remembered and only 01 and 02 offered, the window opens on 02. The memory never adds anything to the lists: it can only pick among items already put there from Acces, so what a user may open is still decided by the same data.

The exercice follows the same rule. ExerciceRecent returns an empty string when the société has no line, and the lookup in cmbExercice then normally gives -1, as it does for a remembered exercice that is no longer offered. In both cases the handler takes the last item, exactly as now. If 02 is remembered with 2022 and only 2023 and 2024 are offered, 2024 is proposed. An empty exercice list still leaves the handler without selecting anything.

For storage I choose the registry of the current Windows account, under a key belonging to the program, with one multi-string value per program user. A column in the shared database would touch a schema that other programs probably read, and it would carry the choice from one workstation to another, which is not what is wanted. Static state such as ClasseStatic would be lost when the program stops, precisely when the memory is useful. A multi-string value fits a list of lines directly, so I need no file and no format beyond the tab inside each line. The value is named after NomUtilisateur, with the same fallback to an empty string for null that the file applies to its query parameter, and registry value names ignore case, so the same name typed in different case finds the same memory.

The choice is recorded in btnValider1_Click once ClasseStatic has received the société dates and just before the menu is created. Recording at each selection change would remember sociétés that were only looked at, and recording at the top of the handler would keep choices that the later checks turn down. I pass cmbExercice.Text, not the converted number, because the lookup compares against the items of the same combo, which are built as text; the remembered string is then the one that was displayed.

Just before writing, MemoriserChoix reads the stored list again. Two instances of the program can be open on the same workstation, and the list loaded when this window opened may be older than what the other instance has stored. Reading again narrows that gap to almost nothing without any locking. The old line for the société is then removed and the new one goes to the head, so the list never holds more than one line per société for a given user.

The memory is only a convenience, so I treat its failures differently from a failed database read. If the key cannot be read, the list stays empty and today's proposal applies; if it cannot be written, the menu opens all the same. A message box at that moment would interrupt someone whose choice is perfectly valid, so both exceptions are swallowed with a comment saying why. A value of another type is also harmless, since the cast to a string array gives null and nothing is loaded.

Matching a remembered code against the combo requires extracting the code from an item, which CodeSociete does today only for the displayed text. I move that extraction into a small function taking the text, and CodeSociete calls it. The two sides then cannot drift apart, and the result for the displayed text is the same cut at the first hyphen followed by the same trim.

One consequence deserves to be accepted openly: when a new exercice appears in a société, a user who validated the previous one keeps being offered the previous one until they validate the new one. That follows directly from proposing the last choice, and it suits someone still finishing the old year. Both lists remain freely selectable, so moving on costs one selection, once.

Tests should cover an opening with no memory, which proposes the first société and its last exercice; validation of another pair followed by a fresh window that proposes it; a switch between two sociétés with different remembered exercices; and a remembered société or exercice that is gone. Two program users must also stay separate. Existing tests create the window directly, and the memory now outlives a run, so any that rely on the default proposal should clear the key first; that still has to be checked.

@@ -1,20 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DllBase;
 
 namespace GpMenuGeneral
 {
     /// <summary>
     /// Choix de la société et de l'exercice parmi ceux que AutSoc ouvre à l'utilisateur ("Admin" : tous),
-    /// puis ouverture du menu général.
+    /// puis ouverture du menu général. La sélection proposée est le dernier choix validé sur ce poste.
     /// </summary>
     public partial class FrmChSociete : DllBase.GcFrmBase
     {
         public int AutConge, AutPret, AutBordereau, AutIntCg;
         private DataTable Acces = new DataTable();
         private bool Choisi;
+        private const string CleChoix = @"Software\GpMenuGeneral\DernierChoix";
+        // Choix validés : une ligne "société<tabulation>exercice" par société, le plus récent en tête.
+        private List<string> Recents = new List<string>();
 
         public FrmChSociete()
         {
@@ -41,8 +46,9 @@
                 string societe = r["Societe"].ToString().Trim() + " - " + r["Libelle"].ToString().Trim();
                 if (!cmbSociete.Items.Contains(societe)) cmbSociete.Items.Add(societe);
             }
+            LireRecents();
             if (cmbSociete.Items.Count > 0)
-                cmbSociete.SelectedIndex = 0;
+                cmbSociete.SelectedIndex = PositionRecente();
             else
             {
                 btnValider1.Enabled = false;
@@ -50,9 +56,54 @@
             }
         }
 
+        private void LireRecents()
+        {
+            Recents.Clear();
+            try
+            {
+                using (RegistryKey cle = Registry.CurrentUser.OpenSubKey(CleChoix))
+                {
+                    string[] lignes = cle == null ? null : cle.GetValue(ClasseStatic.NomUtilisateur ?? "") as string[];
+                    if (lignes != null) Recents.AddRange(lignes);
+                }
+            }
+            catch (Exception)
+            {
+                // Simple confort : sans choix mémorisé, la proposition par défaut s'applique.
+            }
+        }
+
+        // Position de la société validée le plus récemment et encore proposée, sinon la première.
+        private int PositionRecente()
+        {
+            foreach (string ligne in Recents)
+            {
+                string code = ligne.Split('\t')[0];
+                for (int i = 0; i < cmbSociete.Items.Count; i++)
+                    if (CodeDe(cmbSociete.Items[i].ToString()) == code) return i;
+            }
+            return 0;
+        }
+
+        // Dernier exercice validé dans la société, "" si aucun.
+        private string ExerciceRecent(string code)
+        {
+            foreach (string ligne in Recents)
+            {
+                string[] champs = ligne.Split('\t');
+                if (champs.Length == 2 && champs[0] == code) return champs[1];
+            }
+            return "";
+        }
+
+        private static string CodeDe(string texte)
+        {
+            return texte.Split('-')[0].Trim();
+        }
+
         private string CodeSociete()
         {
-            return cmbSociete.Text.Split('-')[0].Trim();
+            return CodeDe(cmbSociete.Text);
         }
 
         private void cmbSociete_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,7 +111,27 @@
             cmbExercice.Items.Clear();
             foreach (DataRow r in Acces.Rows)
                 if (r["Societe"].ToString().Trim() == CodeSociete()) cmbExercice.Items.Add(r["Exercice"].ToString());
-            if (cmbExercice.Items.Count > 0) cmbExercice.SelectedIndex = cmbExercice.Items.Count - 1;
+            if (cmbExercice.Items.Count == 0) return;
+            // Dernier exercice validé dans cette société, sinon le dernier de la liste.
+            int position = cmbExercice.Items.IndexOf(ExerciceRecent(CodeSociete()));
+            cmbExercice.SelectedIndex = position >= 0 ? position : cmbExercice.Items.Count - 1;
+        }
+
+        private void MemoriserChoix(string code, string exercice)
+        {
+            // Relecture : une autre instance a pu mémoriser un choix entre-temps.
+            LireRecents();
+            Recents.RemoveAll(delegate(string ligne) { return ligne.Split('\t')[0] == code; });
+            Recents.Insert(0, code + "\t" + exercice);
+            try
+            {
+                using (RegistryKey cle = Registry.CurrentUser.CreateSubKey(CleChoix))
+                    cle.SetValue(ClasseStatic.NomUtilisateur ?? "", Recents.ToArray(), RegistryValueKind.MultiString);
+            }
+            catch (Exception)
+            {
+                // Simple confort : un choix non mémorisé n'empêche pas d'ouvrir le menu.
+            }
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
@@ -109,6 +180,7 @@
             ClasseStatic.NomClient = nomClient;
             ClasseStatic.DateDebutExercice = debut;
             ClasseStatic.DateFinExercice = fin;
+            MemoriserChoix(code, cmbExercice.Text);
             FrmMenuGeneral FrMenu = new FrmMenuGeneral();
             FrMenu.AutConge = AutConge; FrMenu.AutPret = AutPret; FrMenu.AutBordereau = AutBordereau; FrMenu.AutIntCg = AutIntCg;
             FrMenu.Show();
